Scrolling the cloud project list, and typing in its search box, does more work per row than it needs to. Every time a row is shown, even a recycled one, the last synced date is parsed and formatted again, both texts are written to the views whether or not they changed, and a new click listener is created and attached. On long lists and slow devices this costs frames and garbage. Make showing a recycled row cheap. What each row displays must stay the same, as must the action and position reported when it is tapped.

GetView is the hot path of this adapter. The list asks for a row each time one scrolls into view, and it asks again for every row on screen after NotifyDataSetChanged. The search box invokes the filter on each text change, and the filter finishes by swapping the displayed list and notifying the adapter. So every keystroke rebinds the whole visible page, usually with many of the same projects.

The row views themselves are already recycled: the holder in the Tag saves the FindViewById calls. The bind below it does not benefit from that. For each call it runs DateTime.Parse on LastSyncedDateTime, formats the result, assigns both Text properties, compares DownloadStatus three times and constructs a ClickListener. None of this depends on whether the row or the project was seen a moment earlier.

The listener is the part I like least. It derives from Java.Lang.Object, so each one is a managed object with a Java peer, and creating it and handing it to SetOnClickListener crosses the runtime boundary. A fling through a few hundred rows leaves a few hundred dead pairs for two garbage collectors to deal with. The only things that differ between them are the position and the sync flag.

So I give each row one listener, created where the row is inflated and kept in the holder, and on each bind I only update those two values. The adapter reference stays fixed, and the Activity argument goes because OnClick never uses it. An alternative is a single listener for the whole adapter that finds the position through the tapped view's Tag, but that adds a lookup and a cast on tap and gains little, since the number of row views is small anyway.

Reusing the listener must not let a recycled row report its old project. Suppose a row view first shows position 2, a downloaded project, and is then reused for position 9, which is not downloaded. Today the second bind attaches a fresh listener holding 9 and false, and a tap calls StartImporting(9). With the reused listener the second bind overwrites 2 and true with 9 and false, and the tap again calls StartImporting(9). The update has to happen on every bind without any condition, and it does.

For the date, I keep the formatted text in a dictionary keyed by the stored string. Take a stored value of 2021-03-05T14:07:00 under an English culture. At present each bind parses it and produces "Mar. 05 2021 02:07", so ten binds mean ten parses. With the dictionary the first bind does that work and the other nine get the same string back from a lookup.

Keying by the stored string rather than by project or position matters. A sync probably writes a new LastSyncedDateTime into the model, and a cache per project would then need to be told about it. A new stored string is simply a new key, so the row shows the new date on its next bind. It also means it makes no difference whether the filter hands back the same model instances or copies.

The present ToString call takes only a format, so month names follow the current culture, and a cached text is right only for the culture it was made in. I remember that culture and start an empty dictionary when it differs from the current one. Parsing stays on the invariant culture, and I pass the current culture explicitly to the formatting, which gives the same text as leaving it out.

The dictionary also needs an end to its growth. SetProjectList is the natural place, because a whole new list makes most old keys useless. There I assign a new dictionary rather than clear the existing one. Nothing in that method says it must run on the UI thread, and the neighbouring lines are plain reference assignments. Swapping a reference keeps the same tolerance, whereas clearing a dictionary while a bind reads it would not. Searching does not drop the cache, which is what I want, since typing is where the same dates return most often.

The text views come next. Assigning Text in this binding converts the string and calls into the platform, and as far as I know the platform text view does not check for equal text first; it rebuilds its layout. I let the holder remember the last name and date it wrote and skip the assignment when the value is the same. The memory belongs in the holder because it describes one particular row view. This relies on nobody else writing those two text views, which is probably so but worth a quick search.

Null needs care here. A freshly inflated row has no remembered text, and if the project name were null as well, a bare inequality test would skip the write and leave whatever text the layout declares. Today the assignment always happens. So the holder writes whenever nothing is remembered, and a null name is written on every bind just as now.

I leave the two Visibility assignments unconditional. The platform returns early when the flag does not change, so there is little to save, and if some other code hides an icon in a row while an import runs, the next bind still puts it right as it does today. I only compute the downloaded flag once and use it for both views and the listener.

Failures stay as they are in kind. A malformed date still throws FormatException from the parse on every bind, because the text is stored only after it has been produced. A null date still throws ArgumentNullException, though it now comes from the dictionary lookup and so names a different parameter. One case does shift slightly: a stored string with an offset is converted to local time, and that result is kept until the list is replaced, so a time zone change in between would not show at once. I accept that for a list on a short-lived screen.

A test should bind one convertView twice with different positions and statuses and check that the tap reaches the right callback with the second position. It should check that a changed LastSyncedDateTime shows up on the next bind, that a change of current culture alters the month name, and that a reused row given a different project shows that project's name and date. Rebinding the same project should leave the row's listener the same object. How much time this saves on a device still has to be measured with a long list.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -53,6 +54,17 @@
         }
 
         private SearchFilter _filter;
+
+        private const string LastSyncedDateFormat = "MMM. dd yyyy hh:mm";
+        /// <summary>
+        /// Formatted last synced dates, keyed by the stored text they were parsed from. Replaced by
+        /// an empty dictionary when a new project list is set or the current culture changes.
+        /// </summary>
+        private Dictionary<string, string> _lastSyncedDateTexts = new Dictionary<string, string>();
+        /// <summary>
+        /// The culture the texts in _lastSyncedDateTexts were formatted with.
+        /// </summary>
+        private CultureInfo _lastSyncedDateCulture;
         #endregion
         #region Constructors
         public ImportFromCloudAdapter(Activity activity, List<ProjectCoreModel> sourceList, IImportFromCloudCallback callback) : base()
@@ -75,6 +87,9 @@
             this._cloudProjectList = list;
             this._cloudProjectItems = list;
             this._cloudProjectOriginalList = list;
+            // Swapped rather than cleared, so a bind that is still reading the old dictionary is
+            // not disturbed.
+            this._lastSyncedDateTexts = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -128,6 +143,10 @@
                 holder.ProjectName = itemView.FindViewById<TextView>(Resource.Id.tv_cloud_name);
                 holder.LastSyncedDate = itemView.FindViewById<TextView>(Resource.Id.tv_cloud_lastSyncedDate);
                 holder.CloudUpdateButton = itemView.FindViewById<TextView>(Resource.Id.tv_cloud_update_layout);
+                // One listener serves the row for its whole life; each bind below only updates
+                // what it reports.
+                holder.RowClick = new ClickListener(this);
+                itemView.SetOnClickListener(holder.RowClick);
                 itemView.Tag = holder;
             }
             else
@@ -136,19 +155,45 @@
             }
             var item = _cloudProjectList != null && _cloudProjectList.Count > 0 && _cloudProjectList.Count >= position ?
                 _cloudProjectList[position] : null;
-            holder.ProjectName.Text = item.ProjectName;
-            // Parsed with the invariant culture, so the stored text must be in a form that culture
-            // reads. It is shown as abbreviated month, day, year and 12-hour time.
-            holder.LastSyncedDate.Text = DateTime.Parse(item.LastSyncedDateTime, System.Globalization.CultureInfo.InvariantCulture).ToString("MMM. dd yyyy hh:mm"); ;
+            holder.ShowProjectName(item.ProjectName);
+            holder.ShowLastSyncedDate(GetLastSyncedDateText(item.LastSyncedDateTime));
             // Downloaded projects show the update button and hide the download icon; every other
             // status shows the reverse.
-            holder.CloudUpdateButton.Visibility = item.DownloadStatus == ProjectCoreModel.ProjectStatus.Downloaded ? ViewStates.Visible : ViewStates.Gone;
-            holder.DownloadIcon.Visibility = item.DownloadStatus == ProjectCoreModel.ProjectStatus.Downloaded ? ViewStates.Gone : ViewStates.Visible;
-
-            // A new listener is attached on each bind, so a recycled row carries the current
-            // position and status, not those of the project it showed before.
-            itemView.SetOnClickListener(new ClickListener(_context, this, position, item.DownloadStatus == ProjectCoreModel.ProjectStatus.Downloaded));
+            bool downloaded = item.DownloadStatus == ProjectCoreModel.ProjectStatus.Downloaded;
+            holder.CloudUpdateButton.Visibility = downloaded ? ViewStates.Visible : ViewStates.Gone;
+            holder.DownloadIcon.Visibility = downloaded ? ViewStates.Gone : ViewStates.Visible;
+
+            // Updated on every bind, so a recycled row carries the current position and status,
+            // not those of the project it showed before.
+            holder.RowClick.Bind(position, downloaded);
             return itemView;
+        }
+
+        /// <summary>
+        /// Returns the row text for a stored date, parsing and formatting each distinct stored text
+        /// only once per culture.
+        /// </summary>
+        private string GetLastSyncedDateText(string lastSyncedDateTime)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            Dictionary<string, string> texts = _lastSyncedDateTexts;
+            // Month names depend on the current culture, so texts made for another one are dropped.
+            if (!culture.Equals(_lastSyncedDateCulture))
+            {
+                texts = new Dictionary<string, string>();
+                _lastSyncedDateTexts = texts;
+                _lastSyncedDateCulture = culture;
+            }
+
+            string text;
+            if (!texts.TryGetValue(lastSyncedDateTime, out text))
+            {
+                // Parsed with the invariant culture, so the stored text must be in a form that
+                // culture reads. It is shown as abbreviated month, day, year and 12-hour time.
+                text = DateTime.Parse(lastSyncedDateTime, CultureInfo.InvariantCulture).ToString(LastSyncedDateFormat, culture);
+                texts[lastSyncedDateTime] = text;
+            }
+            return text;
         }
 
         public override void NotifyDataSetChanged()
@@ -164,22 +209,57 @@
             public TextView CloudUpdateButton { get; set; }
             public ImageView DownloadIcon { get; set; }
             public LinearLayout DownloadIconRL { get; set; }
+            public ClickListener RowClick { get; set; }
+
+            // The texts last written to the row; null until the first write.
+            private string _shownProjectName;
+            private string _shownLastSyncedDate;
+
+            /// <summary>
+            /// Writes the name unless the row already shows it, which spares the text view a new
+            /// layout.
+            /// </summary>
+            public void ShowProjectName(string name)
+            {
+                if (_shownProjectName == null || _shownProjectName != name)
+                {
+                    ProjectName.Text = name;
+                    _shownProjectName = name;
+                }
+            }
+
+            /// <summary>
+            /// Writes the formatted date unless the row already shows it.
+            /// </summary>
+            public void ShowLastSyncedDate(string dateText)
+            {
+                if (_shownLastSyncedDate == null || _shownLastSyncedDate != dateText)
+                {
+                    LastSyncedDate.Text = dateText;
+                    _shownLastSyncedDate = dateText;
+                }
+            }
         }
         #endregion
 
         #region ClickListener Class
         private class ClickListener : Java.Lang.Object, View.IOnClickListener
         {
-            private readonly Activity _context;
             private readonly ImportFromCloudAdapter _adapter;
-            private readonly int _position;
-            private readonly bool _sync;
-
-            public ClickListener(Activity context, ImportFromCloudAdapter adapter, int position, bool sync)
+            private int _position;
+            private bool _sync;
+
+            public ClickListener(ImportFromCloudAdapter adapter)
                 : base()
             {
-                _context = context;
                 _adapter = adapter;
+            }
+
+            /// <summary>
+            /// Points the listener at the project its row now shows. Must be called on every bind.
+            /// </summary>
+            public void Bind(int position, bool sync)
+            {
                 _position = position;
                 _sync = sync;
             }
